The helper that renders a BoxDetails as a styled div repeats the same four-line pattern for almost every CSS value: check the string is set, HTML-encode it (sometimes after lowercasing), and format it into the style attribute. Which values get lowercased is easy to miss. The pattern also carries leftovers: `ToString()` called on values that are already strings, an array copy made just to join the text-decoration words, and a result variable declared long before it is used. It should read as a plain list of declarations. The rendered HTML must stay exactly the same.

BoxDetails_Results builds an opening div tag in a StringBuilder named `style`. It always starts with `display:inline-block;`. Each optional value is then guarded by `string.IsNullOrEmpty` and written through `AppendFormat` as `property:value;`, with the value passed through `WebUtility.HtmlEncode`. Back color, border color, font name and fore color are lowercased with `ToLower()` before encoding. Border width, font size and padding are not, and only a comment explains why. That gives seven near-identical blocks. The only real differences between them are the property name, the source value and whether it is lowercased.

The repetition is where mistakes creep in. Someone adding a new value has to copy a block and remember both the encode call and the right lowercasing choice. The lowercasing decision sits buried inside the format argument, so it is hard to see at a glance. Three of the blocks also call `.ToString()` on BorderWidth, Font.Size and Padding. These must already be strings, since they are passed to `string.IsNullOrEmpty`, so that call does nothing and suggests a conversion that never happens.

I want one small private static method that takes the builder, the property name, the value and a flag saying whether to lowercase. It returns early when the value is null or empty. Otherwise it lowercases the value if asked and appends `{0}:{1};` with the property and the encoded value. At each call site I pass the flag as the named argument `lowercase: true` or `lowercase: false`. The choice then shows on the line itself. The existing comment about units keeping their case can sit above the border-width call and still be true for all three values it names.

I considered a dictionary or list of property/value pairs walked in a loop. It would hide the fixed order of declarations and make the special cases awkward to slot in: the border-style test, the bold and italic flags, and the combined text-decoration. A plain helper called in the same order as today keeps the output order identical, and the method still reads top to bottom. Two separate helpers, one lowercasing and one not, would also work. A single method with a named flag keeps the encoding in exactly one place, though.

BorderStyle does not fit the helper, and I am leaving its block alone. Its test is `!= null && != "None"`, not `IsNullOrEmpty`. An empty string therefore passes today and produces `border-style:;`. Routing it through the helper would silently drop that declaration. Small as it is, that is a change in output, and this work promises none. The bold, italic and text-decoration flags also stay as they are, because they append fixed literals.

Two smaller idioms get cleaned up along the way. `string.Join(" ", textDecorations.ToArray())` copies the list, which only very old frameworks that lacked the `IEnumerable<string>` overload required. ASP.NET Core has it, so the list can be passed directly and the joined text is the same. The `string result;` declared at the top and assigned at the very end adds nothing either. Returning `new HtmlString(style.ToString())` says the same thing in one line, and the local goes away.

I am deliberately keeping `ToLower()` rather than switching to `ToLowerInvariant()`. The culture-sensitive version is arguably the wrong choice for CSS keywords. But changing it would alter output under some cultures, and this is a readability cleanup, not a behaviour fix. The helper calls `value.ToLower()` exactly as the inline code did. I am also keeping the builder's name `style`, even though it ends up holding the whole div. Renaming it would touch every remaining line for no functional gain.

Here is a concrete case. Take BackColor "Red", BorderWidth "2PX", Font with Name "Arial", Bold set and Underline set, and Text "Hi". The present code produces:

`<div style="display:inline-block;background-color:red;border-width:2PX;font-weight:bold;font-family:arial;text-decoration:underline;">Hi</div>`

The new code reaches each declaration through the helper or the unchanged literal appends, in the same order, and produces the same string character for character. The helper receives lowercase true for "Red" and "Arial" and false for "2PX". Now take a model whose only set values are Text "Hi" and a Font with nothing set. Every helper call returns early, and both versions give `<div style="display:inline-block;">Hi</div>`.

Null handling is unchanged. The helper's `IsNullOrEmpty` check matches the one each block used. `boxDetails.Font` is still dereferenced, first by the Bold check, exactly where it was before. So a null Font fails at the same place, and the comment saying Font must be set stays accurate. Encoding still happens on every user-supplied string value, because the helper always calls `WebUtility.HtmlEncode` before appending.

Nothing outside the method needs to change. The public signature of BoxDetails_Results is untouched, and the new method is private, so callers cannot depend on it. The summary comment at the top still describes the behaviour correctly: declarations appear only when set, and color, border-style and font-family values are lowercased and encoded.

A test should pin the full output string for a richly populated model, including mixed-case units on border width, font size and padding, to prove they keep their case. It should also check colors and font name come out lowercased. A second case should set BorderStyle to an empty string and assert that `border-style:;` still appears, since that is the branch most likely to be broken by an overeager refactor. A third should set Overline, Strikeout and Underline together and expect `text-decoration:overline line-through underline;`. A fourth should put a value containing a quote or angle bracket in a color field and confirm it is still encoded.

@@ -17,31 +17,20 @@
 	{
 		public static HtmlString BoxDetails_Results(this IHtmlHelper helper, BoxDetails boxDetails)
 		{
-			string result;
-
 			// Format results html.
 
 			StringBuilder style = new StringBuilder();
 			style.Append("<div style=\"display:inline-block;");
-			if (!string.IsNullOrEmpty(boxDetails.BackColor))
-			{
-				style.AppendFormat("background-color:{0};", WebUtility.HtmlEncode(boxDetails.BackColor.ToLower()));
-			}
-			if (!string.IsNullOrEmpty(boxDetails.BorderColor))
-			{
-				style.AppendFormat("border-color:{0};", WebUtility.HtmlEncode(boxDetails.BorderColor.ToLower()));
-			}
+			AppendDeclaration(style, "background-color", boxDetails.BackColor, lowercase: true);
+			AppendDeclaration(style, "border-color", boxDetails.BorderColor, lowercase: true);
 			// "None" skips border-style, and so does a null value.
 			if (boxDetails.BorderStyle != null && boxDetails.BorderStyle != "None")
 			{
 				style.AppendFormat("border-style:{0};", WebUtility.HtmlEncode(boxDetails.BorderStyle.ToLower()));
 			}
-			if (!string.IsNullOrEmpty(boxDetails.BorderWidth))
-			{
-				// BorderWidth, Font.Size and Padding are encoded without lowercasing, so their
-				// units keep the case given.
-				style.AppendFormat("border-width:{0};", WebUtility.HtmlEncode(boxDetails.BorderWidth.ToString()));
-			}
+			// BorderWidth, Font.Size and Padding are encoded without lowercasing, so their
+			// units keep the case given.
+			AppendDeclaration(style, "border-width", boxDetails.BorderWidth, lowercase: false);
 			// Font is dereferenced with no null check, unlike the string values above, so it must
 			// be set.
 			if (boxDetails.Font.Bold)
@@ -52,14 +41,8 @@
 			{
 				style.Append("font-style:italic;");
 			}
-			if (!string.IsNullOrEmpty(boxDetails.Font.Name))
-			{
-				style.AppendFormat("font-family:{0};", WebUtility.HtmlEncode(boxDetails.Font.Name.ToLower()));
-			}
-			if (!string.IsNullOrEmpty(boxDetails.Font.Size))
-			{
-				style.AppendFormat("font-size:{0};", WebUtility.HtmlEncode(boxDetails.Font.Size.ToString()));
-			}
+			AppendDeclaration(style, "font-family", boxDetails.Font.Name, lowercase: true);
+			AppendDeclaration(style, "font-size", boxDetails.Font.Size, lowercase: false);
 			// Overline, Strikeout and Underline are collected so they share one declaration. With
 			// Overline and Underline set, the output is text-decoration:overline underline;.
 			var textDecorations = new List<string>();
@@ -78,23 +61,31 @@
 			if (textDecorations.Count > 0)
 			{
 				// The decoration words are fixed literals, so they are joined without encoding.
-				style.AppendFormat("text-decoration:{0};", string.Join(" ", textDecorations.ToArray()));
+				style.AppendFormat("text-decoration:{0};", string.Join(" ", textDecorations));
 			}
-			if (!string.IsNullOrEmpty(boxDetails.ForeColor))
-			{
-				style.AppendFormat("color:{0};", WebUtility.HtmlEncode(boxDetails.ForeColor.ToLower()));
-			}
-			if (!string.IsNullOrEmpty(boxDetails.Padding))
-			{
-				style.AppendFormat("padding:{0};", WebUtility.HtmlEncode(boxDetails.Padding.ToString()));
-			}
+			AppendDeclaration(style, "color", boxDetails.ForeColor, lowercase: true);
+			AppendDeclaration(style, "padding", boxDetails.Padding, lowercase: false);
 			// Closes the style attribute and the opening tag before the text. The attribute is
 			// never empty because it always starts with display:inline-block.
 			style.Append("\">");
 			style.Append(WebUtility.HtmlEncode(boxDetails.Text));
 			style.Append("</div>");
-			result = style.ToString();
-			return new HtmlString(result);
+			return new HtmlString(style.ToString());
+		}
+
+		// Appends "property:value;" when the value is set. The value is HTML-encoded, and is
+		// lowercased first only when lowercase is true; otherwise its case is kept as given.
+		private static void AppendDeclaration(StringBuilder style, string property, string value, bool lowercase)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			if (lowercase)
+			{
+				value = value.ToLower();
+			}
+			style.AppendFormat("{0}:{1};", property, WebUtility.HtmlEncode(value));
 		}
 	}
 }
